A photo filter marker always treats the height above it exactly like the height below it: one outer and one inner distance serve both sides. A belt that should thicken slowly on the way up and then stop short cannot be built with one marker. Let a designer give the side above its own outer and inner distances, as an opt-in, with the editor outline showing the real shape. Markers that do not opt in keep their present tint. A side whose two distances are equal should also cut off cleanly at full density, even exactly on the edge.

The marker works in heights only. It takes its own y as the origin, compares the ship's height with the origin minus and plus `outerDistance`, and does nothing more than switch the filter off when the ship is outside. Inside, `innerDistance` marks the full-density zone, again on both sides of the origin, and the rest is a ramp. The code computes the ramp separately for each side, but both halves read the same two fields, so the shape is always a mirror image.

That is the real limitation. The upper and lower halves already have their own branch and their own arithmetic, yet nothing can be set to tell them apart. A designer who wants a long build-up followed by an abrupt clearing has to choose one of the two and accept it on both sides.

Stacking two markers does not get around it. Neither marker can be told to cover only its lower or only its upper half, so their bands overlap near the join. Both would then write density to the same shared filter, and the result would depend on which one updates last. The shape has to belong to one marker.

I want the new distances to be opt-in through a bool, `separateUpperBand`, with `upperOuterDistance` and `upperInnerDistance` read only when it is set. The alternative is a sentinel, such as a negative upper distance meaning "same as below". I prefer the flag because zero is already a meaningful inner distance, and a magic negative value in the inspector is easy to misread. The flag defaults to false, so a marker that knows nothing of it resolves both sides from the two existing fields.

That default matters because the flight code creates a radiation tint from script and sets only its colour and `innerDistance`, to 150. It has to keep getting 150 on both sides without knowing about the new fields. Two small private properties, `OuterAbove` and `InnerAbove`, do the choosing, so the runtime check and the editor outline cannot disagree about what applies above the marker.

The outer check then needs only its upper limit changed. The inner check needs more care, because the rule that zero disables the full-density zone has to hold for each side on its own. I decide first whether the ship is at or below the origin, pick that side's inner distance, and test against it. With the flag off, both sides give the same number, so the condition accepts the same heights as before. The exact origin counts as the lower side, as it does in the ramp today.

Mixed settings stay continuous at the marker. If the lower inner distance is 100 and the upper one is 0, the ship is at full density at the origin, and just above it the upper ramp starts from a value next to `maxDensity`, since that ramp peaks at the origin. The reverse case works the same way. No step appears in the middle of the band unless one side has an outer distance of zero, which is a deliberate hard edge at the marker.

Take a marker at 1000 with outer 500, inner 100 and `maxDensity` 0.5. A ship at 700 is 200 into a ramp 400 long, so the density is 0.25, and a ship at 1300 gets 0.25 as well. With the flag set and both upper distances at 200, the ship at 700 still gets 0.25, a ship at 1150 gets the full 0.5, and a ship at 1300 is out of the band, so the filter goes off. Today there is no way to ask for that combination.

Equal inner and outer distances are the natural way to ask for an abrupt stop, and they expose a weak spot. The outer check lets the ship through when it is exactly on the edge, while the inner check is strict and rejects it there. With both distances at 200 and the ship at exactly 1200, the present ramp divides 0 by 0, and the density becomes not a number. I treat a ramp of no length as complete, so that height gets `maxDensity`. The same holds for a lower side with an outer distance of zero when the ship is exactly at the origin. This is the one result that also differs for a marker without the flag, and only at that exact height.

To have that rule in one place, I let each branch work out only its two lengths and do the division and the `Mathf.Lerp` once after them. A ramp with real length goes through the same arithmetic as now. The comment in the upper branch calls it a mirror of the other side, which would no longer be generally true, so it should just say where the measuring starts.

The gizmo has to follow, or the feature would be hard to tune. It now draws cubes centred on the marker with twice the distance as height, which is wrong as soon as the sides differ. A helper that takes the distance below and the distance above can use their sum as the height and shift the centre by half their difference. With equal sides the shift is zero and the height is twice the distance, so the outline stays put. The summary above the class also has to mention the upper distances.

A test should pin the mirrored case first: flag off, heights 700 and 1300 give the same density, even when the upper fields hold other numbers. Then with the flag on it should check one height on the lower ramp, one in the upper full-density zone, and one past the upper edge where the filter is disabled. Last comes the exact edge with equal distances, expecting `maxDensity`. Such a test probably needs a way to set the ship's height and supply a camera filter, which I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Drives the follow camera's shared CC_PhotoFilter by the ship's height relative to this marker:
  * off outside outerDistance, full maxDensity within innerDistance, and a linear ramp between.
+ * Both distances apply below and above the marker alike, unless separateUpperBand is set: then
+ * upperOuterDistance and upperInnerDistance shape the side above it.
  * inRange records whether the ship is in this marker's outer band, so the marker switches the
  * filter off only when the ship leaves its own band.
  */
@@ -13,6 +15,11 @@
     public float maxDensity = 0.5f;
     public float outerDistance = 500f;
     public float innerDistance;
+    // Gives the side above the marker its own distances. While this is off, the two upper
+    // distances are ignored and the band is symmetric.
+    public bool separateUpperBand;
+    public float upperOuterDistance = 500f;
+    public float upperInnerDistance;
     private CC_PhotoFilter filterRef;
     private bool inRange;
 
@@ -23,13 +30,29 @@
         filterRef = GameManager.FollowCam.photoFilterRef;
     }
 
+    /// <summary>
+    /// Outer distance that applies above the marker.
+    /// </summary>
+    private float OuterAbove
+    {
+        get { return separateUpperBand ? upperOuterDistance : outerDistance; }
+    }
+
+    /// <summary>
+    /// Inner distance that applies above the marker.
+    /// </summary>
+    private float InnerAbove
+    {
+        get { return separateUpperBand ? upperInnerDistance : innerDistance; }
+    }
+
     // Update is called once per frame
     void Update()
     {
 		float origin = transform.position.y;
 
         // Leaving the outer band switches the shared filter off; another marker's band may hold it.
-        if (GameManager.StarShipHeight < origin - outerDistance || GameManager.StarShipHeight > origin + outerDistance)
+        if (GameManager.StarShipHeight < origin - outerDistance || GameManager.StarShipHeight > origin + OuterAbove)
         {
             if(inRange)
             {
@@ -40,9 +63,13 @@
         else
         {
             inRange = true;
-            // An innerDistance of 0 disables the full-density band and leaves only the ramp, which
-            // reaches maxDensity exactly at the marker's height.
-            if (innerDistance > 0f && GameManager.StarShipHeight > origin - innerDistance && GameManager.StarShipHeight < origin + innerDistance)
+            // The marker's own height counts as the lower side.
+            bool isBelow = GameManager.StarShipHeight <= origin;
+            float inner = isBelow ? innerDistance : InnerAbove;
+
+            // An inner distance of 0 disables the full-density band on its side and leaves only the
+            // ramp, which reaches maxDensity exactly at the marker's height.
+            if (inner > 0f && GameManager.StarShipHeight > origin - inner && GameManager.StarShipHeight < origin + inner)
             {
                 if (!filterRef.enabled)
                 {
@@ -77,20 +104,22 @@
                 float maxDist = 0f;
                 float curDist = 0f;
 
-                if (GameManager.StarShipHeight <= origin)
+                if (isBelow)
                 {
-                    maxDist = (origin - innerDistance) - (origin - outerDistance);
+                    maxDist = (origin - inner) - (origin - outerDistance);
                     curDist = GameManager.StarShipHeight - (origin - outerDistance);
-                    filterRef.density = Mathf.Lerp(0f, maxDensity, curDist / maxDist);
                 }
                 else
                 {
-                    // Mirrors the ramp above the marker, measuring from the upper outer edge
-                    // downward.
-                    maxDist = (origin + outerDistance) - (origin + innerDistance);
-                    curDist = (origin + outerDistance) - GameManager.StarShipHeight;
-                    filterRef.density = Mathf.Lerp(0f, maxDensity, curDist / maxDist);
+                    // Above the marker the ramp is measured from the upper outer edge downward.
+                    maxDist = (origin + OuterAbove) - (origin + inner);
+                    curDist = (origin + OuterAbove) - GameManager.StarShipHeight;
                 }
+
+                // Equal inner and outer distances leave no ramp, only a hard edge that is still at
+                // full density when the ship is exactly on it.
+                float ramp = maxDist > 0f ? curDist / maxDist : 1f;
+                filterRef.density = Mathf.Lerp(0f, maxDensity, ramp);
             }
         }
     }
@@ -112,9 +141,18 @@
     /// </summary>
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.cyan;
-        Gizmos.DrawWireCube(transform.position, new Vector3(Screen.width, outerDistance * 2f, 1f));
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(transform.position, new Vector3(Screen.width, innerDistance * 2f, 1f));
+        DrawBandGizmo(Color.cyan, outerDistance, OuterAbove);
+        DrawBandGizmo(Color.red, innerDistance, InnerAbove);
+    }
+
+    /// <summary>
+    /// Draws one band as a wire box that reaches the given distances below and above the marker.
+    /// </summary>
+    private void DrawBandGizmo(Color color, float below, float above)
+    {
+        // Uneven distances move the middle of the box away from the marker.
+        Vector3 center = transform.position + Vector3.up * ((above - below) * 0.5f);
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(center, new Vector3(Screen.width, below + above, 1f));
     }
 }
